Simplify how the type documentation base class finds a type's declaration and settles its existing comment. When built from the parsed type model, the constructor asks the context for the project file several times and looks up the same declaration twice. In both constructors the rule for when the existing comment is blanked is spread over nested branches that assign the same empty string in more than one place. That makes a small rule hard to check and easy to break. Resolve things once and state the rule plainly, with no change in results for derived comment writers.

The constructor that takes an IClassBase does more lookup work than it needs. It calls FindCompilationUnit with the context's project file, and that method goes through FindTypeDeclaration to reach the unit. A little later, while reading the existing comment, it calls FindTypeDeclaration again with a project file fetched afresh. Near the end it fetches the project file a third time for currentFileContent. All of these are meant to be the same file and the same declaration, but the code leaves the reader to work that out.

The second awkward spot is the existing comment. In the parsed-model constructor, the reparse flag picks a branch, the non-reparse branch assigns existingComment and then, when isXml is set, overwrites it with an empty string, and the reparse branch assigns the empty string again. The code-model constructor has the same outcome in a different shape: isXml is tested inside the non-reparse branch, and two of its three assignments are identical. Underneath there is one rule: the text survives only when neither flag is set.

The two constructors cannot be folded into one helper without care, because they differ in a way that matters. In the parsed-model path, GetExistingComment also fills commentStart through its out argument, so it has to run even when isXml means the text is discarded. In the code-model path the comment arrives as the docComment argument, there is no position to collect, and RemoveColor is not called at all when isXml is set. A shared method would need a delegate or an extra flag to express that, which costs more than it saves. I prefer to make each constructor state its own version of the rule directly.

For the lookup, I fetch the project file once into a local, find the declaration once, and take the unit from it, or null when there is no declaration. The existing null test on unit then still covers both cases it covers today, a missing declaration and a declaration whose Unit is null. The early return stays where it is, and the comment above it about Name, modifiers and member staying unset remains true.

I considered keeping the FindCompilationUnit call in the constructor and only sharing the project file local. That would still do the dictionary lookup twice, and it would hide that the unit and the declaration handed to GetExistingComment belong together. Taking both from one local makes that visible. FindCompilationUnit itself has to stay, since it is protected internal and other code in the assembly may call it; the class, delegate, enum and interface comment writers all derive from this type. I only shorten its body to the same conditional.

There is one point about exceptions. The second lookup currently sits inside the try block, so a failure there would land in the catch. The first lookup, however, runs before the try with the same arguments, so a lookup that fails consistently already escapes the constructor. Moving to a single lookup ahead of the try therefore keeps that outcome. This does assume GetProjectFile gives the same answer each time during one construction, which is probably so for a context object but is worth confirming in CommentContext.

In the parsed-model comment block, I read into a local that starts empty and is filled only when reparse is false. The field is then assigned once, as the last statement of the try, with isXml choosing the empty string. The order matters: if GetExistingComment or RemoveColor throws, existingComment is never touched, which is exactly what happens now, because today's assignment also waits for RemoveColor to return. Assigning an empty string up front would be shorter, but it would change the value left behind after a failure.

Take reparse false and isXml true, with a declaration that already carries some comment text. Today the call fills commentStart, existingComment briefly holds the cleaned text, and then it becomes empty. With the new lines the call fills commentStart in the same way, the cleaned text stays in the local, and existingComment goes straight to empty. With both flags false, the field ends as the cleaned text in either version. With reparse true, GetExistingComment is not called, commentStart is not filled by it, and the field ends empty.

For the code-model constructor, suppose docComment is "Holds settings." With both flags false, RemoveColor runs on that string and its result is stored, now as before. With isXml true, or reparse true, or both, the result is the empty string and RemoveColor is skipped, also as before. One conditional on reparse || isXml expresses all four combinations, and the assignment still sits inside the same try, so a failure in RemoveColor reaches the same bare catch.

FindTypeDeclaration holds three nested tests around a single return, with the null result at the bottom, far from the conditions that cause it. I turn it into early returns: null for a null typeInfo, null when the dictionary is missing or does not contain the project file's FullName, and otherwise the entry. The short-circuit keeps Contains from being called on a null dictionary. As now, projectFile is not touched when typeInfo is null or has no declarations, so a null project file is tolerated in precisely the same cases.

The comment above the read needs a small correction while I am there. It says the comment is read "even when updating", yet the flag that discards the text is isXml, and nothing in that block is called updating. I name the flag, because the unconditional-looking read is the one thing a later reader might be tempted to optimise away, and doing so would lose commentStart.

Tests should pin the four combinations of reparse and isXml for each constructor, checking existingComment every time and, for the parsed-model path, that commentStart is still filled when isXml is set and reparse is not. A case where reading the comment throws should show existingComment left at its earlier value. For the lookup, a type with no entry for the project file should give null from both finder methods and leave the constructor at its early return, while a registered type should give its declaration and that declaration's Unit.

@@ -27,7 +27,9 @@
 			// If the type has no declaration in the active project file, construction stops here.
 			// Name, modifiers and member stay unset, so BuildComment in derived types
 			// returns null.
-			ICompilationUnit unit = FindCompilationUnit(namespaceName.GetProjectFile(), type);
+			var projectFile = namespaceName.GetProjectFile();
+			ITypeDeclaration typeDeclaration = FindTypeDeclaration(projectFile, type);
+			ICompilationUnit unit = typeDeclaration != null ? typeDeclaration.Unit : null;
 			if (unit == null)
 			{
 				return;
@@ -47,25 +49,19 @@
 			// read existing comment
 			try
 			{
-				// The existing comment is read even when updating because the same call fills
+				// The existing comment is read even when isXml is set because the same call fills
 				// commentStart. Only the text is thrown away afterwards.
+				string commentText = String.Empty;
 				if (!reparse)
 				{
-					existingComment = RemoveColor(
+					commentText = RemoveColor(
 						GetExistingComment(unit,
 						namespaceName.GetUserContent(),
-						FindTypeDeclaration(namespaceName.GetProjectFile(), type),
+						typeDeclaration,
 						out commentStart),
 						language);
-					if (isXml)
-					{
-						existingComment = String.Empty;
-					}
 				}
-				else
-				{
-					existingComment = String.Empty;
-				}
+				existingComment = isXml ? String.Empty : commentText;
 			}
 			catch (Exception ex)
 			{
@@ -80,7 +76,7 @@
 			entityName = type.DisplayName;
 			member = type;
 
-			currentFileContent = namespaceName.GetProjectFile();
+			currentFileContent = projectFile;
 			typeParameterNames = TopicWriter.GetTypeParameterNames(type as ITypeParameters);
 		}
 
@@ -128,23 +124,10 @@
 			// read existing comment
 			try
 			{
-				if (!reparse)
-				{
-					if (isXml)
-					{
-						existingComment = String.Empty;
-					}
-					else
-					{
-						existingComment = RemoveColor(
-							docComment,
-							language);
-					}
-				}
-				else
-				{
-					existingComment = String.Empty;
-				}
+				// The supplied doc comment is kept only when neither flag is set.
+				existingComment = (reparse || isXml)
+					? String.Empty
+					: RemoveColor(docComment, language);
 			}
 			catch
 			{
@@ -187,13 +170,8 @@
 
 		protected internal ICompilationUnit FindCompilationUnit(IProjectFile projectFile, IType typeInfo)
 		{
-			ICompilationUnit result = null;
 			ITypeDeclaration typeDeclaration = FindTypeDeclaration(projectFile, typeInfo);
-			if (typeDeclaration != null)
-			{
-				result = typeDeclaration.Unit;
-			}
-			return result;
+			return typeDeclaration != null ? typeDeclaration.Unit : null;
 		}
 
 		/// <summary>
@@ -202,18 +180,18 @@
 		/// </summary>
 		protected internal ITypeDeclaration FindTypeDeclaration(IProjectFile projectFile, IType typeInfo)
 		{
-			if (typeInfo != null)
+			if (typeInfo == null)
 			{
-				TypeDeclarationListDictionary typeDeclarations = typeInfo.TypeDeclarations;
-				if (typeDeclarations != null)
-				{
-					if (typeDeclarations.Contains(projectFile.FullName))
-					{
-						return (typeDeclarations[projectFile.FullName]);
-					}
-				}
+				return null;
 			}
-			return null;
+
+			TypeDeclarationListDictionary typeDeclarations = typeInfo.TypeDeclarations;
+			if (typeDeclarations == null || !typeDeclarations.Contains(projectFile.FullName))
+			{
+				return null;
+			}
+
+			return typeDeclarations[projectFile.FullName];
 		}
 	}
 }
